When a spawn uses AroundHlb mode, every entry gets the same arc: the distance from HuangLaoBing is always 6 to 9, the spread always covers both sides equally, and far-from-HLB spawns all land at exactly 15. Nothing about this can be set per entry, so stages cannot vary it.

Let each SocketAcquirement choose its own distance band, how wide the arc opens, and whether it covers both sides or only the left or right. Far spawns must still never come closer than 15. Entries that set none of this must behave as they do today, and Socket mode must not change.

The AroundHlb case builds its point entirely from literals. It rolls x between -1 and 1 against a fixed y of 0.5, normalizes that, rolls a radius with Random.Range(6f, 9f), and adds the product to HuangLaoBing's CenterPosition. From sa it reads only Type, so two entries in this mode cannot differ in any way. The class already has public MinRadius and MaxRadius constants with the same 6 and 9, yet the roll repeats the numbers instead of using them.

Far mode is the tightest spot. The rolled radius tops out at 9, the check compares it with FarFromHlbRadius, which is 15, and so the radius is always replaced by 15. The roll is wasted and every far spawn sits on one thin line, as the comment there admits. That is not wrong as a guarantee of distance, but it leaves no way to ask for depth. Simply making the two radius literals configurable and keeping the check would not be much better: with a band of 6 to 20, every roll under 15 would be squashed onto 15 and a large share of spawns would pile up on the inner edge.

So I want the far rule to act on the band rather than on the rolled value. In far mode both ends are raised to at least 15 before the roll. A band of 6 to 20 becomes 15 to 20 and is sampled evenly, while the default 6 to 9 collapses to 15 to 15, which is what happens now. The 15 itself stays a private constant and not a per-entry setting, because the far flag is the caller's demand and an entry should not be able to weaken it.

For the shape of the arc I keep the present way of picking a direction and expose its horizontal reach. An angle in degrees would read more naturally in an inspector, but rolling uniformly over an angle gives a different distribution from rolling uniformly over x with y fixed, so untouched entries would start to spawn differently. With ArcWidth at 1 the x roll has the same bounds as today. Zero means straight up, and larger values open the arc lower without ever reaching horizontal, since y stays at 0.5.

The side is a small enum in the style of TypeEnum, with Both first so that it is the zero value. Left cuts the x range off at 0 on the right, and Right does the reverse. I considered reusing Offset and Size instead of adding fields, but Size and Offset already have meanings and non-zero defaults for Socket mode, so reading them here would move every existing arc spawn. Fields prefixed with Arc make it clear which mode they belong to.

Take an entry with defaults and a roll of x = -0.5 and radius 8. The direction is about (-0.707, 0.707), so the point is about (-5.66, 5.66) from the centre, both now and afterwards. With the far flag set it is about (-10.61, 10.61) in both cases, apart from possible rounding in the last float digit. The order of the rolls, direction first and then radius, also stays, so a seeded run consumes random values in the same sequence.

Now take an entry with a band of 12 to 20, a width of 2 and the Right side, in far mode. Today there is no way to express it, and the point lands 15 out on either side. Afterwards x is rolled between 0 and 2, so the lowest direction is about 14 degrees above horizontal, and the radius is rolled between 15 and 20. If someone enters the band backwards, Random.Range still picks between the two values, and raising both ends separately keeps the far floor in that case too. A negative width mirrors the chosen side, which is harmless enough that I leave it alone.

AcquirePoint keeps its signature, so the spawn task and RlSpawnEnemy call it as before. The places that build entries in code use object initializers with SocketKey, Offset and Size, so they pick up the new defaults. Entries stored as assets should probably do the same, since Unity normally keeps field initializers for values missing from old data, but that deserves a check on one existing asset: a zeroed band would put spawns right on the centre.

Tests should sample many points. Defaults must stay 6 to 9 from the centre, or 15 in far mode, never lower than about 27 degrees. A 12 to 20 band in far mode must stay within 15 to 20 and show more than one distance. Left must never give a point right of the centre, nor Right one to its left, and a width of 0 must give points straight above it.

@@ -1,7 +1,8 @@
 /*
  * Describes how a spawn point is chosen and resolves it in AcquirePoint. In Socket mode the point
  * is a random socket from the stage's socket manager, plus a fixed offset and a random one. In
- * AroundHlb mode it is a random point on an upper arc around BattleLogic's HuangLaoBing.
+ * AroundHlb mode it is a random point on an upper arc around BattleLogic's HuangLaoBing, shaped by
+ * the Arc fields.
  */
 using System;
 using UnityEngine;
@@ -18,17 +19,37 @@
         AroundHlb,
     }
 
+    public enum ArcSideEnum
+    {
+        Both,
+        Left,
+        Right,
+    }
+
     public string SocketKey = "InSky";
 
     public Vector2 Offset = new(0, 2.5f);
 
     public Vector2 Size = new(5, 5);
 
+    // Default radius band of the arc.
     public const float MinRadius = 6f;
 
     public const float MaxRadius = 9f;
 
+    // Far mode never places a point closer than this, whatever the Arc fields say.
     private const float FarFromHlbRadius = 15;
+
+    // The Arc fields apply to AroundHlb mode only.
+    public float ArcMinRadius = MinRadius;
+
+    public float ArcMaxRadius = MaxRadius;
+
+    // Sideways reach of the arc against a fixed height of 0.5: 0 is straight up, 1 goes down to
+    // about 27 degrees above horizontal, larger values go lower.
+    public float ArcWidth = 1f;
+
+    public ArcSideEnum ArcSide = ArcSideEnum.Both;
 
     public static bool AcquirePoint(SocketAcquirement sa, out Vector2 pos, out Quaternion rot, bool farFromHlb,
         StageSocketManager ssManager)
@@ -52,21 +73,7 @@
 
             case TypeEnum.AroundHlb:
             {
-                // y is fixed at 0.5, so the direction always points upward, at least about 27
-                // degrees above horizontal.
-                var positionDirectionDirection = new Vector2(UnityEngine.Random.Range(-1f, 1f), 0.5f).normalized;
-
-                pos = BattleLogic.Instance.HuangLaoBing.CenterPosition;
-                var radius = UnityEngine.Random.Range(6f, 9f);
-
-                // The rolled radius never exceeds 9, so far mode always places the point 15 units
-                // out.
-                if (farFromHlb && radius < FarFromHlbRadius)
-                {
-                    radius = FarFromHlbRadius;
-                }
-
-                pos += positionDirectionDirection * radius;
+                pos = sa.RandomArcPoint(BattleLogic.Instance.HuangLaoBing.CenterPosition, farFromHlb);
                 rot = Quaternion.identity;
                 return true;
             }
@@ -80,4 +87,26 @@
             }
         }
     }
+
+    private Vector2 RandomArcPoint(Vector2 center, bool farFromHlb)
+    {
+        var left = ArcSide == ArcSideEnum.Right ? 0f : -ArcWidth;
+        var right = ArcSide == ArcSideEnum.Left ? 0f : ArcWidth;
+
+        // y is fixed at 0.5, so the direction always points upward.
+        var direction = new Vector2(UnityEngine.Random.Range(left, right), 0.5f).normalized;
+
+        var minRadius = ArcMinRadius;
+        var maxRadius = ArcMaxRadius;
+
+        // Raise the band, not the rolled radius, so that far points do not pile up on its inner
+        // edge. The default band ends below the far radius and shrinks to exactly that radius.
+        if (farFromHlb)
+        {
+            minRadius = Mathf.Max(minRadius, FarFromHlbRadius);
+            maxRadius = Mathf.Max(maxRadius, FarFromHlbRadius);
+        }
+
+        return center + direction * UnityEngine.Random.Range(minRadius, maxRadius);
+    }
 }
